When a source pin has no function but the destination pin with the same designator has one, the pin function comparison proposes removing the destination function and also adding an empty one. That is wrong for sources that simply don't carry pin functions: a sync then wipes functions that were entered only in the destination.

Let whoever creates the comparison ask for destination functions to be kept on matched pins whose source function is empty, with neither modification proposed. This must be opt-in. Existing callers get the same modifications as today, and destination pins without a source counterpart are treated as before.

The comparison of pin functions works on matched pairs in two places, one producing additions and one producing removals. The source side proposes an addition whenever the two functions differ ignoring case. The destination side proposes a removal under the same condition, provided the destination function is not empty. Neither asks whether the source function holds anything, so an empty source function counts as a deliberate value that should win over whatever the destination has.

Take a matched pair where the source function is "" and the destination function is "UART". On the source side, "" and "UART" are not equal, so an SdmModification_AddPinFunction is produced with nothing to add. On the destination side, "UART" is not empty and differs from "", so an SdmModification_RemovePinFunction is produced as well. The comment in the removal loop describes exactly this outcome, so it is known behaviour and not an accident. It suits a source that is authoritative about functions. It does harm when the source never had function data, because an absent value cannot be told apart from a deleted one.

The comparer can't decide which of the two it is looking at. An empty string is all it has, and nothing on the pin says whether functions are maintained on the source side. That knowledge belongs to whoever sets up the comparison, so it should be a choice made at construction. I'll add a boolean, keepDstFunctionWhenSrcEmpty, held in a readonly field. Changing the rule outright would be shorter, but it would take away the ability to clear a function from the source, which someone may well depend on.

SdmComparator_HardwareComponents creates this comparer with four arguments and keeps the instances in a list. That call has to compile and behave as it does now. I prefer a second constructor over an optional fifth parameter, because the four-argument signature then still exists as such for anything already compiled against it. The short constructor passes false to the long one, so the default is stated in one place. No existing caller turns the option on through this change; that is a separate decision for the code that knows where its pins come from.

The option has to act on both sides at once. If I suppressed only the removal, the pair "" and "UART" would still yield an addition of an empty function, and applying that would probably blank the destination anyway. If I suppressed only the addition, the removal would still go through. Both loops already repeat the same comparison, so I'll move it into one private method, NeedsFunctionModification, and have both call it. It returns false for functions that are equal ignoring case, true for differing functions when the source has one, and for an empty source function it returns the opposite of the option.

With the option on, "" against "UART" then gives no modification from either loop, and the destination keeps "UART". With the option off, the same pair passes the equality check, reaches the last return and gets true, so the addition and the removal both appear as they do now. For "GPIO" against "UART" the source is not empty, so the result is an addition and a removal whatever the option says. "GPIO" against "gpio" stops at the first check and gives nothing in either mode.

The removal loop keeps its own test for a non-empty destination function ahead of the shared method. That test is about whether there is anything to remove, which only matters on that side: "GPIO" against an empty destination must still give an addition and no removal. Folding it into the shared method would lose that addition. I use string.IsNullOrEmpty for the source check, the same test the removal loop applies to the destination, so a null function and an empty one count alike as missing. A function made only of spaces still counts as a value, and I see no reason to treat it differently here.

Destination pins that match no source pin are a different case. There is no source function to be empty, since the whole pin is absent, and the removal there probably goes along with the pin itself being removed. Keeping functions on such pins would widen the option into something nobody asked for, so that loop keeps its behaviour, with a comment saying that the option does not reach it. Unmatched source pins raise no question either, as there is no destination function to preserve.

One thing to check is the base constructor. The field is assigned in the constructor body, after the base has run. If the base were to enumerate the modifications during construction, the option would still read as false. Both methods use yield return, so merely calling them runs none of their code, and it would take actual enumeration in the base constructor to cause trouble. That is unlikely, but worth a look before relying on the option.

Tests should pin down both modes on the same pairs. With the four-argument constructor, "" against "UART" gives one addition and one removal; with the option on it gives neither. "GPIO" against "UART" gives both modifications in either mode, "GPIO" against an empty destination gives only an addition, and "GPIO" against "gpio" gives nothing. A destination pin with a function and no source counterpart should still give its removal with the option on, so that the option's limit is fixed as well. Several comments state the present rule without exception, and I'll bring them in line so they mention the option where it changes the outcome.

@@ -3,7 +3,8 @@
  * modifications. The source-side method covers matched pairs whose functions differ as well as
  * unmatched source pins that have a function; the destination-side method does the same for
  * removals. A matched pair with differing functions and a non-empty destination function yields
- * both an add and a remove.
+ * both an add and a remove. On request, matched pairs whose source function is empty are left
+ * alone, so that functions known only to the destination survive.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
@@ -15,9 +16,21 @@
 {
     public class SdmComparator_PinsFunctions : SdmComparator
     {
+        private readonly bool keepDstFunctionWhenSrcEmpty;
+
+        // An empty source function overrides the destination function of a matched pin.
         public SdmComparator_PinsFunctions(IDocument srcDocument, IDocument dstDocument, IReadOnlyList<ComparisonObject> srcObjects, IReadOnlyList<ComparisonObject> dstObjects) : 
+            this(srcDocument, dstDocument, srcObjects, dstObjects, false)
+        {
+        }
+
+        // With keepDstFunctionWhenSrcEmpty set, an empty source function is read as "not
+        // specified": the matched destination pin keeps its function and the pair yields neither
+        // an add nor a remove. Unmatched pins are not affected.
+        public SdmComparator_PinsFunctions(IDocument srcDocument, IDocument dstDocument, IReadOnlyList<ComparisonObject> srcObjects, IReadOnlyList<ComparisonObject> dstObjects, bool keepDstFunctionWhenSrcEmpty) :
             base(srcDocument, dstDocument, srcObjects, dstObjects)
         {
+            this.keepDstFunctionWhenSrcEmpty = keepDstFunctionWhenSrcEmpty;
         }
 
         protected override bool DoesObjectsMatch(ComparisonObject srcObject, ComparisonObject dstObject)
@@ -32,16 +45,35 @@
             return false;
         }
 
+        // Decides for a matched pair whether the difference in function is to be synchronized. Both
+        // directions ask here, so an add and a remove are always suppressed together.
+        private bool NeedsFunctionModification(ISystemPin srcSystemPin, ISystemPin dstSystemPin)
+        {
+            if (srcSystemPin.DM_Function().EqualsIgnoreCase(dstSystemPin.DM_Function()))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(srcSystemPin.DM_Function()))
+            {
+                return true;
+            }
+
+            // Only the destination may have a function here: "" against "UART".
+            return !keepDstFunctionWhenSrcEmpty;
+        }
+
         protected override IEnumerable<SdmModification> CreateModificationsForUnmatchedSrcObjects()
         {
             // Matched pairs whose functions differ ignoring case get an add: source "GPIO" against
             // destination "gpio" gives nothing, while "GPIO" against "UART" or against an empty
-            // function gives an add.
+            // function gives an add. An empty source function against "UART" gives an add too,
+            // unless destination functions are kept for empty source functions.
             foreach (var matchedObjectsPair in MatchedObjectsPairs)
             {
                 if (matchedObjectsPair.SrcObject.BaseObject is ISystemPin srcSystemPin &&
                     matchedObjectsPair.DstObject.BaseObject is ISystemPin dstSystemPin &&
-                    !srcSystemPin.DM_Function().EqualsIgnoreCase(dstSystemPin.DM_Function()))
+                    NeedsFunctionModification(srcSystemPin, dstSystemPin))
                 {
                     yield return new SdmModification_AddPinFunction(srcSystemPin, dstSystemPin); 
                 }
@@ -65,16 +97,19 @@
             {
                 // A removal needs a non-empty destination function that differs from the source;
                 // source "" with destination "UART" yields a removal here and also an add from the
-                // source-side method.
+                // source-side method, or neither of them if destination functions are kept for
+                // empty source functions.
                 if (matchedObjectsPair.SrcObject.BaseObject is ISystemPin srcSystemPin &&
                     matchedObjectsPair.DstObject.BaseObject is ISystemPin dstSystemPin &&
                     !string.IsNullOrEmpty(dstSystemPin.DM_Function()) &&
-                    !srcSystemPin.DM_Function().EqualsIgnoreCase(dstSystemPin.DM_Function()))
+                    NeedsFunctionModification(srcSystemPin, dstSystemPin))
                 {
                     yield return new SdmModification_RemovePinFunction(dstSystemPin, srcSystemPin);
                 }
             }
 
+            // These pins have no source pin at all, so keepDstFunctionWhenSrcEmpty does not apply
+            // and their functions are removed in any case.
             foreach (var unmatchedDstObject in UnmatchedDstObjects)
             {
                 if (unmatchedDstObject.BaseObject is SystemPinAdapter unmatchedDstPin
